Switching a permission's Disabled setting on and then off again throws away the operations chosen for it. Both lists come back empty, so someone who disables a permission for a moment has to tick every operation again. Turning Disabled off should bring back the operations that were selected when it was turned on, for as long as the project stays open; nothing extra should be saved. Since toggling then no longer empties the lists, the permission's tree menu should offer an explicit "Clear Operations" entry, which must never enable a disabled permission.

Disabled has no storage of its own. The getter reports true exactly when AnyOf on the resource holds "None", and the setter moves the two strings into and out of that state. The trouble is that "None" goes into the same string that holds the chosen operations, so marking a permission as disabled destroys the AnyOf selection. The next statement sets AllOf to null, which destroys the other one.

The way back has nothing to work with. When Disabled goes to false, the setter assigns null to AnyOf and leaves AllOf as it is, which after a normal disable is also null. The permission is enabled again, but with no operations at all. An empty selection probably amounts to everyone, so the loss is more than a nuisance: a restricted permission can come back open without the user noticing.

Take a permission with AnyOf "Approve" and AllOf "Submit". Under the present lines, Disabled = true gives AnyOf "None" and AllOf null, and Disabled = false gives null and null. Under the new lines the first step leaves the resource in the same state, "None" and null, while the view model holds "Approve" and "Submit" aside. The second step then puts AnyOf back to "Approve" and AllOf back to "Submit".

I keep the two values in private fields on the view model. The tempting alternative is to leave AllOf untouched while disabled, since only AnyOf carries the marker, but that saves only half of the selection and changes what gets stored for a disabled permission. Encoding the old operations next to "None" is worse, because whatever reads the resource expects that literal. Memory on the view model costs nothing in the saved data, and its limit is easy to state: it lasts as long as this object does.

The order inside the setter matters. The AllOf setter is going to drop its remembered value whenever AllOf really changes, and the disable branch itself calls that setter with null. So I read both strings into locals first, write the marker, clear AllOf, and only then fill the fields. The enable branch has the mirror problem: assigning AnyOf drops both remembered values, so they too must be copied to locals before the first assignment.

The setters need to drop remembered values because the view model can be changed without going through Disabled. Suppose a permission is disabled with "Approve" remembered, and then some code assigns AnyOf = "Read" directly. That enables it with a newer choice. If AnyOf is later set to "None" directly and Disabled is turned off, restoring "Approve" would resurrect a selection that was replaced long ago. Forgetting on every real AnyOf change rules that out.

AllOf is slightly different. Assigning it while the permission is disabled does not enable anything, so it only supersedes the remembered AllOf, and the remembered AnyOf is still the right one to bring back. That is why the AllOf setter clears just its own field. In both setters this happens inside the existing inequality check, so assigning the value already held leaves everything alone.

There is a state I must not break: a resource that arrives with AnyOf "None" and some AllOf value, say "Submit". Today turning Disabled off gives AnyOf null and keeps "Submit". With nothing remembered, AnyOf still becomes null, and I assign AllOf only when a remembered value exists, so "Submit" survives as before. The same path covers a freshly built permission, which the hub definition view model creates by wrapping a new resource: null goes in and null comes back.

Notifications on disabling stay as they are. The marker is written straight to the resource without an AnyOf notification, AllOf notifies if it had a value, and Disabled notifies last. On enabling, AnyOf notifies as it does now and AllOf joins it when there is something to restore, both before Disabled. That suits the operation editors, which probably listen to those two properties and should show the restored selection by the time they reappear.

Undo probably benefits as well. If the inspector reverses a change by assigning the old value to the property, undoing a disable today runs the enable branch and empties the lists. With the remembered values the same assignment puts the selection back. That is an inference about the inspector, so I want to check it by hand, but the setter does the right thing whichever caller flips it.

Restoring takes away something people may use on purpose: flipping Disabled on and off is currently a quick way to empty both lists. An explicit menu entry beside Remove covers that, and it says what it does. I follow the existing item, with a plain Name and Label and two lambdas, and place it after Remove so the first entry keeps its position.

The clear action has to respect the disabled state. While the permission is enabled, it sets AnyOf and AllOf to null through their properties, so the changes notify and dirty as usual. While it is disabled, setting AnyOf to null would silently enable it, so the action only forgets what was remembered and clears any leftover AllOf. A later enable then yields an empty selection, which is what the user asked for. The entry is available only when there is something to clear, and the "None" marker must not count as an operation in that check.

Since the literal would now be needed in yet another comparison, I give it one private constant and let the setter compare against Disabled instead of repeating the expression. The value stays "None", so stored permissions read exactly as they did. Both fields being null is a sufficient signal for having nothing to restore, so I see no need for a separate flag.

A test should pin the round trip with both lists filled, with only one filled and with neither. It should check that the resource holds "None" and null in between, and that a second round trip works as well as the first. Then I would cover a direct AnyOf assignment while disabled followed by a direct "None" and an enable, which must give null, and an AllOf assigned while disabled, which must survive. For the menu, clearing while disabled must leave Disabled true, and the following enable must produce two empty lists.

@@ -4,7 +4,9 @@
  * property is derived from that marker, and it keeps the two strings consistent when it is
  * toggled. The raw AnyOf and AllOf properties are hidden from the default grid. They are edited
  * instead through two check-combo editors over the app's operation list, and those editors are
- * shown only while the permission is not disabled.
+ * shown only while the permission is not disabled. The operations selected at the moment of
+ * disabling are remembered by the view model, but never saved, so that re-enabling can bring them
+ * back. The tree menu has an entry that clears them explicitly.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,18 @@
     [LocalizedDisplayName(typeof(PermissionViewModel))]
     public class PermissionViewModel : ResourceViewModel<Permission>
     {
+        #region Fields
+
+        // The value of AnyOf that marks the permission as disabled.
+        private const string DisabledMarker = "None";
+
+        // The operations that were selected when Disabled was last set to true. They live only in
+        // this view model and are null when there is nothing to bring back.
+        private string _rememberedAnyOf;
+        private string _rememberedAllOf;
+
+        #endregion
+
         #region Properties
 
         [Browsable(false)]
@@ -50,24 +64,42 @@
         public bool Disabled
         {
             // Disabled is not stored anywhere; it is true exactly when AnyOf holds "None".
-            get => Resource.AnyOf() == "None";
+            get => Resource.AnyOf() == DisabledMarker;
             set
             {
-                if ((Resource.AnyOf() == "None") != value)
+                if (Disabled != value)
                 {
-                    // Enabling writes "None" straight to the resource, so no AnyOf notification
-                    // fires. It then clears AllOf through its property, which notifies and dirties
-                    // only if AllOf had a value.
                     if (value)
                     {
-                        Resource.AnyOf("None");
+                        // Both values are read before anything is written, and stored only at the
+                        // end, because the AllOf setter forgets the remembered AllOf.
+                        string anyOf = Resource.AnyOf();
+                        string allOf = Resource.AllOf();
+
+                        // Disabling writes the marker straight to the resource, so no AnyOf
+                        // notification fires. It then clears AllOf through its property, which
+                        // notifies and dirties only if AllOf had a value.
+                        Resource.AnyOf(DisabledMarker);
                         AllOf = null;
+
+                        _rememberedAnyOf = anyOf;
+                        _rememberedAllOf = allOf;
                     }
                     else
                     {
-                        // Re-enabling clears AnyOf. For example, if AnyOf is "None" and Disabled
-                        // is set to false, AnyOf becomes null and Disabled then reads false.
-                        AnyOf = null;
+                        // Copied first, because the AnyOf setter forgets both remembered values.
+                        string anyOf = _rememberedAnyOf;
+                        string allOf = _rememberedAllOf;
+
+                        // Re-enabling replaces the marker with the remembered operations. If there
+                        // are none, AnyOf becomes null and Disabled then reads false all the same.
+                        AnyOf = anyOf;
+
+                        // Without a remembered value, AllOf keeps whatever the resource holds.
+                        if (allOf != null)
+                        {
+                            AllOf = allOf;
+                        }
                     }
 
                     DirtyNotifyOfPropertyChange(nameof(Disabled));
@@ -89,6 +121,8 @@
             {
                 if (Resource.AnyOf() != value)
                 {
+                    // A new AnyOf replaces the whole selection that was set aside by Disabled.
+                    ForgetOperations();
                     Resource.AnyOf(value);
                     DirtyNotifyOfPropertyChange(nameof(AnyOf));
                 }
@@ -105,6 +139,8 @@
             {
                 if (Resource.AllOf() != value)
                 {
+                    // Only AllOf is superseded here; a remembered AnyOf can still be restored.
+                    _rememberedAllOf = null;
                     Resource.AllOf(value);
                     DirtyNotifyOfPropertyChange(nameof(AllOf));
                 }
@@ -134,6 +170,14 @@
                 ExecuteAction = () => ParentViewModel.Children.Remove(this)
             });
 
+            TreeMenuItems.Add(new TreeItemMenuViewModel
+            {
+                Name = "ClearOperations",
+                Label = "Clear Operations",
+                CanExecuteAction = () => HasOperations(),
+                ExecuteAction = () => ClearOperations()
+            });
+
             base.OnInitializeViewModel();
         }
 
@@ -145,6 +189,41 @@
         #endregion
 
         #region Behaviors
+
+        private void ForgetOperations()
+        {
+            _rememberedAnyOf = null;
+            _rememberedAllOf = null;
+        }
+
+        /// <summary>
+        /// True if any operation is selected now or would come back on re-enabling. The disabled
+        /// marker in AnyOf does not count as an operation.
+        /// </summary>
+        private bool HasOperations()
+        {
+            string anyOf = Disabled ? _rememberedAnyOf : AnyOf;
+
+            return !string.IsNullOrEmpty(anyOf)
+                || !string.IsNullOrEmpty(AllOf)
+                || !string.IsNullOrEmpty(_rememberedAllOf);
+        }
+
+        /// <summary>
+        /// Clears the selected and the remembered operations. A disabled permission stays disabled.
+        /// </summary>
+        private void ClearOperations()
+        {
+            ForgetOperations();
+
+            // Clearing AnyOf on a disabled permission would remove the marker and enable it.
+            if (!Disabled)
+            {
+                AnyOf = null;
+            }
+
+            AllOf = null;
+        }
 
         protected override InspectableObjectBuilder CreateInspectableObjectBuilder()
         {
